Tests can only give the same answer to every message box the program opens. When one UI action shows several boxes in a row, such as a confirmation followed by a second question, a test cannot answer Yes to the first and No to the second. Tests need a way to line up answers for the next few boxes, in order, with the usual default answer for any boxes after them.

Today the timer started in RunSta calls HandleDialogs every 100 ms. For each open form that has a msgbox_text field, HandleDialogs records the text in MessageTexts, sets form.DialogResult to MessageBoxAnswer and closes the form. MessageBoxAnswer is one static value, and its comment says it is the answer for the next message boxes, plural. A test cannot change that value between two boxes opened by the same action. The action runs on the STA thread and stays blocked inside the first box's modal loop until the timer closes it, and the program opens the second box right after that. So a sequence like "delete this order?" answered Yes, then "also cancel the others?" answered No, cannot be tested at all.

I will keep a queue of pending answers in TestSupport. HandleDialogs takes the next answer from that queue for each message box and falls back to MessageBoxAnswer once the queue is empty. Tests fill the queue through a public AnswerNextMessages(params DialogResult[]). That method replaces any earlier queue rather than adding to it, so a test that fails part way cannot leave stale answers for a next test that queues its own. Calling it with no arguments clears the queue. A read-only PendingAnswers count lets a test assert that every answer it queued was used, which catches a box that never opened. I considered turning MessageBoxAnswer into a Func that tests supply, but the field is public, and existing tests probably assign it directly, so it has to stay as it is. The queue sits beside it and changes nothing for tests that never use it.

Access to the queue must be safe because the test thread fills it while the UI thread's timer empties it. HandleDialogs already locks MessageTexts to record the text, so I take the answer inside that same lock. AnswerNextMessages and PendingAnswers lock the same object. With one lock, the recorded text and the answer used for it always come from the same moment. The answer is copied to a local variable, and DialogResult is set and Close is called outside the lock, just as they are now.

Example: MessageBoxAnswer is OK and a test calls AnswerNextMessages(DialogResult.Yes, DialogResult.No). If the action then opens three boxes, they get Yes, No and OK, and PendingAnswers ends at 0. Today all three would get OK. If the action opens only one box, it gets Yes and PendingAnswers stays at 1. Forms without msgbox_text still go to DialogHandler and never use a queued answer. MessageTexts and LastMessage work exactly as before.

The comment on MessageBoxAnswer would become false, so I reword it: it is the answer given once the queued answers are used up. A test for this feature should queue Yes then No, run an action that opens two confirmations, and check both the program's reaction to each answer and that PendingAnswers returns to 0.

@@ -20,8 +20,29 @@
 
     /// <summary>Texts of the message boxes closed so far.</summary>
     public static readonly List<string> MessageTexts = new List<string>();
-    /// <summary>The answer given to the next message boxes.</summary>
+    /// <summary>The answer given to message boxes once the queued answers are used up.</summary>
     public static DialogResult MessageBoxAnswer = DialogResult.OK;
+    /// <summary>Answers for the next message boxes, used one per box in order before MessageBoxAnswer.</summary>
+    private static readonly Queue<DialogResult> queuedAnswers = new Queue<DialogResult>();
+
+    /// <summary>
+    /// Queues answers for the next message boxes, one per box in the order they open; later boxes get
+    /// MessageBoxAnswer again. Replaces answers queued before; with no answers it just clears them.
+    /// </summary>
+    public static void AnswerNextMessages(params DialogResult[] answers)
+    {
+        lock (MessageTexts)
+        {
+            queuedAnswers.Clear();
+            foreach (DialogResult answer in answers) queuedAnswers.Enqueue(answer);
+        }
+    }
+
+    /// <summary>How many queued answers no message box has used yet.</summary>
+    public static int PendingAnswers
+    {
+        get { lock (MessageTexts) return queuedAnswers.Count; }
+    }
     /// <summary>Called for every other open form while a UI action runs; returns true once it handled that form.</summary>
     public static Func<Form, bool> DialogHandler;
 
@@ -86,8 +107,13 @@
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
             {
-                lock (MessageTexts) MessageTexts.Add((string)text.GetValue(form));
-                form.DialogResult = MessageBoxAnswer;
+                DialogResult answer;
+                lock (MessageTexts)
+                {
+                    MessageTexts.Add((string)text.GetValue(form));
+                    answer = queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : MessageBoxAnswer;
+                }
+                form.DialogResult = answer;
                 form.Close();
             }
             else if (DialogHandler != null && DialogHandler(form)) { }
